The ID labels on a custom diagram are always drawn at the same text height, about 33.33 drawing units, whatever the size of the diagram. On a part 100 units wide, the numbers cover much of the outline, and on one several thousand units wide they are hard to read. Callers should be able to ask for labels whose height follows the overall size of the drawing, counting positions, rectangles and holes. A diagram about 1000 units across should look as it does now. Callers that do not ask for this must keep getting today's labels.

AddText sets annotation.Height to the literal 33.333333f and then derives annotation.Width as that height times the length of the text. Nothing about the diagram reaches AddText except the text and the position, so the label cannot react to the size of what it annotates. The comment above the height line says as much: the height is fixed, whatever the diagram size.

That constant suits only one scale of drawing. The labels are in drawing units, like the outline, so zooming a view does not help: the ratio between text and shape stays the same. The loop at the end of the public method emits one such label per position, so a small part with several positions gets several oversized numbers stacked over its own edges.

A concrete case shows it. Take positions (0,0), (100,0), (100,80) and (0,80), with no rectangles or holes. Today a position with ID 12 gets a label 33.33 high and 66.67 wide, which is two thirds of the width of the part. With fitting requested, the larger side is 100, so the height becomes 100 / 30, about 3.33, and the width about 6.67. At the other end, a 6000 by 4000 outline has labels of 33.33 today, one part in 180 of its width; fitted, they are 200 high.

I want the behaviour to be opt-in, because the fixed height is what every present caller gets and a drawing may have been laid out around it. The existing one-argument GetCFeaturesFromCustomDiagram therefore stays with its exact signature and calls a two-argument version with false. I prefer this to an optional parameter on the existing method: an already compiled caller, or one that passes the method as a delegate, would not survive the signature change, while a separate overload leaves both alone.

The second argument is a flag and not a raw height. A caller that had to supply the height would first have to know the extents, and the absolute coordinates only exist after ParamToCustomDiagram.ConvertToAbsolutePosition has run inside this method. That makes this the natural place to measure the drawing, and it spares each caller from repeating the conversion just to choose a text size.

For the ratio I choose one thirtieth of the larger side. A diagram 1000 units across then gets 1000 / 30, about 33.33, which is the present constant to the precision of a float, so turning the option on for a typical part of that size changes nothing visible. The larger side is a better measure than the smaller one, since a long thin strip would otherwise end up with text too small to read. The cost is that on a very narrow strip the labels can still be tall compared with its width, which I accept.

The measurement should cover everything that is drawn, not just the outline positions. A rectangle or a hole can reach past the outline, and a diagram might hold little else. Holes carry a diameter, as the AddCircle call with hole.Diameter/2.0 shows, and I treat rectangles as a centre with full side lengths. Both then reduce to the same operation, adding the centre minus half and plus half of a length to the list of coordinates on one axis, so one small helper serves both. In the 100 by 80 example, a hole of diameter 20 centred at (100,40) reaches x = 110, so the larger side is 110 and the height about 3.67.

Some inputs have no size. With a single position and nothing else, both sides measure zero, and a ratio of zero would give text of zero height. An empty set of coordinates is worse, because Max and Min throw on an empty list of doubles. In both cases I fall back to the fixed height. The empty case would draw no label anyway, but the new option must not introduce an exception there.

The type of the height matters a little. The current literal is a float, and I do not know from these lines whether the Height property is float or double. Keeping the parameter and the constant as float works for either, whereas passing a double might not compile. The measuring is done in double and converted once at the end, and the loss of precision is irrelevant for a text height.

AddText takes the height as a new argument and keeps the width formula untouched, so wider IDs still get proportionally wider boxes in both modes. The method is private, and the call in the position loop is updated with it. I compute the height once before that loop, because it is the same for every label and depends only on data that is complete by then. The order of the returned features does not change: the point still comes before its label, and the measuring adds nothing to the list.

The comment about the fixed height becomes false in AddText, so it goes, and the description moves to the constant, which is now the default and the fallback. Naming the constant also keeps the unfitted path and the fallback on exactly the same value instead of two copies of the literal.

Tests should pin down that the one-argument call and the two-argument call with false both give labels of 33.333333f for a small and for a large diagram. With true, the 100 by 80 outline should give about 3.33, the same outline with the overhanging hole about 3.67, and a 1000-unit outline about 33.33. Moving the whole diagram away from the origin should not alter the height, since only differences of coordinates count. A single position without shapes should fall back to the fixed height, provided the orientation check accepts such an input, which still has to be confirmed.

@@ -22,7 +22,30 @@
     public class ParamCustomDiagramToFeature
     {
 
+        // Label height used unless fitting is requested, and when the diagram has no size.
+        private const float DefaultLabelHeight = 33.333333f;
+
+        // A fitted label is the larger side of the diagram divided by this, so a diagram 1000
+        // across gets about the default height.
+        private const double ExtentToLabelHeight = 30.0;
+
+        /// <summary>
+        /// 自定义图形转换为要素，坐标编号使用固定文字高度
+        /// </summary>
+        /// <param name="customDiagramParam"></param>
+        /// <returns></returns>
         public static List<CFeature> GetCFeaturesFromCustomDiagram(CCustomDiagramParam customDiagramParam)
+        {
+            return GetCFeaturesFromCustomDiagram(customDiagramParam, false);
+        }
+
+        /// <summary>
+        /// 自定义图形转换为要素
+        /// </summary>
+        /// <param name="customDiagramParam"></param>
+        /// <param name="fitLabelsToDiagram">true：坐标编号的文字高度随图形大小变化；false：固定高度</param>
+        /// <returns></returns>
+        public static List<CFeature> GetCFeaturesFromCustomDiagram(CCustomDiagramParam customDiagramParam, bool fitLabelsToDiagram)
         {
             //1.获取绝对坐标
             List<CustomPosition> customerPoss = ParamToCustomDiagram.ConvertToAbsolutePosition(customDiagramParam.CustomerPosCoors,customDiagramParam.CoordinateMethod);
@@ -62,16 +85,64 @@
             }
 
             //坐标文字
+            float labelHeight = fitLabelsToDiagram ? GetFittedLabelHeight(customerPoss, customDiagramParam) : DefaultLabelHeight;
             for (int i = 0; i < customerPoss.Count; i++)
             {
                 //点
                 AddPoint(cFeatures, customerPoss[i].X, customerPoss[i].Y);
                 //文字
-                AddText(cFeatures, customerPoss[i].ID.ToString(), customerPoss[i].X, customerPoss[i].Y);
+                AddText(cFeatures, customerPoss[i].ID.ToString(), customerPoss[i].X, customerPoss[i].Y, labelHeight);
 
             }
 
             return cFeatures;
+        }
+
+        /// <summary>
+        /// 根据图形范围（坐标、矩形、孔）计算坐标编号的文字高度
+        /// </summary>
+        /// <param name="positions"></param>
+        /// <param name="customDiagramParam"></param>
+        /// <returns></returns>
+        private static float GetFittedLabelHeight(List<CustomPosition> positions, CCustomDiagramParam customDiagramParam)
+        {
+            List<double> xs = new List<double>();
+            List<double> ys = new List<double>();
+            foreach (CustomPosition position in positions)
+            {
+                xs.Add(position.X);
+                ys.Add(position.Y);
+            }
+            // Rectangles and holes may reach past the outline, so they count as well.
+            foreach (CustomRectangle rectangle in customDiagramParam.CustomerRectangles)
+            {
+                AddSpan(xs, rectangle.CenterPointX, rectangle.XLength);
+                AddSpan(ys, rectangle.CenterPointY, rectangle.YLength);
+            }
+            foreach (CustomHole hole in customDiagramParam.CustomerHoles)
+            {
+                AddSpan(xs, hole.CenterPointX, hole.Diameter);
+                AddSpan(ys, hole.CenterPointY, hole.Diameter);
+            }
+            // Max and Min throw on an empty list.
+            if (xs.Count == 0)
+                return DefaultLabelHeight;
+
+            double extent = Math.Max(xs.Max() - xs.Min(), ys.Max() - ys.Min());
+            // A single position has no size to fit to.
+            return extent > 0 ? (float)(extent / ExtentToLabelHeight) : DefaultLabelHeight;
+        }
+
+        /// <summary>
+        /// 添加以中心点与长度表示的范围的两端坐标
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="center"></param>
+        /// <param name="length"></param>
+        private static void AddSpan(List<double> values, double center, double length)
+        {
+            values.Add(center - length / 2);
+            values.Add(center + length / 2);
         }
 
         #region 画圆等图形   
@@ -82,14 +153,14 @@
         /// <param name="t"></param>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        private static void AddText(List<CFeature> features, string t, double x, double y)
+        /// <param name="height"></param>
+        private static void AddText(List<CFeature> features, string t, double x, double y, float height)
         {
             CFeature feature = new CFeature();
             CAnnonation annotation = new CAnnonation();
             annotation.Text = t;
             annotation.Position = new Vector3(x, y, 0);
-            // Label height is fixed, whatever the diagram size.
-            annotation.Height = 33.333333f;
+            annotation.Height = height;
             //修改坐标编号文字显示长度
             annotation.Width = annotation.Height * t.Length;
             annotation.Normal = Vector3.UnitZ;
